Prepending a collection's own item list to itself throws InvalidOperationException and leaves the list with one extra element. It should complete in the order any other prepend gives, because item lists are handed out by reference and two groups can end up sharing one.

PrependAll walks elements with a foreach and calls GetItems().Insert(0, element) for each one. That is fine while elements and the stored items are two different lists. If they are the same List instance, the first Insert modifies the list being enumerated, and the enumerator throws InvalidOperationException when it next moves. The failure is also not clean, because one element has already been inserted by then. With items [a, b] passed to their own collection, the present code leaves [a, a, b] and throws. The known caller passes the result of GetItems() from one group into PrependAll of the next group with the same position. Whether those two groups can really hold one list there still has to be checked, but nothing in PrependAll rules it out.

The loop only needs a source that its own inserts do not touch, so I take a copy of the list when it is the stored one and enumerate that. With [a, b] the copy yields a and then b, so the list becomes [a, a, b] and then [b, a, a, b]. This is the same reversal that the comment describes for separate lists.

I considered replacing the loop with InsertRange. It would keep the elements in forward order unless I reversed them first, and the reversed order is documented behaviour that I want to leave alone. Copying every time would also work, but it would allocate for each ordinary call where nothing overlaps. A reference comparison is enough, because the parameter is a List and only the same instance can be changed by the inserts. The check sits in a small private method so that its reason is written down in one place.

For separate lists the loop enumerates the same object as before, so prepending [a, b] to [c] still gives [b, a, c]. An empty list prepended to itself stays empty. A test should pin down the self-prepend of [a, b], a single-element self-prepend giving [a, a], two collections sharing one list, and the ordinary case with separate lists, including that the passed list is left unmodified there.

@@ -60,11 +60,12 @@
 
     /// <summary>
     /// Inserting each element at index 0 reverses their order: prepending [a, b] to [c] gives [b,
-    /// a, c].
+    /// a, c]. The elements may be the very list held here: prepending [a, b] to itself gives [b, a,
+    /// a, b].
     /// </summary>
     internal void PrependAll(List<ChangeElement> elements)
     {
-      foreach (ChangeElement element in elements)
+      foreach (ChangeElement element in DetachFromItems(elements))
       {
         GetItems().Insert(0, element);
       }
@@ -76,6 +77,19 @@
     internal bool HasSamePosition(SortedItemCollection other)
     {
       return GetPosition() == other.GetPosition();
+    }
+
+    /// <summary>
+    /// A list cannot be enumerated while it is being inserted into, so the stored list itself is
+    /// copied. Any other list is returned as it is.
+    /// </summary>
+    private List<ChangeElement> DetachFromItems(List<ChangeElement> elements)
+    {
+      if (ReferenceEquals(elements, GetItems()))
+      {
+        return new List<ChangeElement>(elements);
+      }
+      return elements;
     }
 
     /// <summary>
